Permission and gallery answers are tied to their requests too loosely. When a second part of the program asks for write permission before the first is answered, the first never hears the result. After an answer, the callback stays in place, so a repeated or late message runs it again. Every requester waiting for write permission should get the result once, even if another requester's callback fails, and a request that could not be started should not be left waiting. A gallery callback should run once, for the newest request. Answers nobody awaits should be ignored. Resume callbacks keep repeating as today.

The class keeps one static callback for each kind of delayed answer, and its own comment states the rule: a new request replaces the previous one, and a callback is not cleared after it runs. That rule suits the resume callback, which is meant to repeat. It does not suit the two real requests, where somebody asks a question and expects one answer to it.

For permission the loss is easy to see. requestWritePermission assigns its argument to onPermissionResultAction and then calls the Java side. If a first requester passes A and a second passes B before any answer, the field holds only B. When onPermissionResult receives "true", B runs with true and A never runs. If A is waiting to move a screen on, nothing tells it that the user has already decided.

The opposite fault comes from never clearing. Once B has run, the field still holds B, so another "false" message runs B again with false although nobody has asked anything new. The callback also keeps its target object reachable for as long as the static field refers to it. onActivityResult has the same habit: it calls onPhotoPath(data) and leaves the field set, so two messages mean two calls.

I want a request to exist from the moment it is made until its answer, and no longer. For permission that means a list of waiting callbacks, because one granted or denied answer is equally valid for everyone who asked. With A and B both waiting, "true" now runs A with true, then B with true, and leaves the list empty. A following "false" finds nobody waiting and does nothing.

The gallery is different, and I do not give it a list. A picked path belongs to one request, and handing the same picture to two requesters would be wrong. A queue is tempting, but I would have to know that every opened gallery sends a message back, including a cancelled one; that still has to be checked on the Java side. If one stayed silent, a queue would hand every later picture to the wrong requester. Keeping one slot where the newest request wins, and emptying it on delivery, avoids that.

Order matters in both handlers: the waiting callbacks have to be taken out before any of them runs. A callback may reasonably ask again, for instance after a denial. If I cleared the list afterwards, I would throw away the request just made from inside the callback. So onPermissionResult copies the list to an array and clears it first, and onActivityResult moves the slot into a local and sets it to null first. A request made during delivery then waits for its own answer.

Having several recipients brings a problem that a single callback does not have: one that throws could starve the others. Catching and logging would hide the failure from whatever handles it now, since at present an exception simply leaves onPermissionResult. I would rather pass the result along in a small recursive helper that continues in a finally block. If A throws, B still receives the answer and the exception still leaves the handler. If both throw, the later exception is the one that comes out, which I accept.

Parsing stays as strict as it is. A string such as "yes" makes bool.Parse throw FormatException today, before the callback is invoked. I parse into a local before touching the list, so the same exception appears and the requesters keep waiting for a proper answer. Had I emptied the list first, a malformed message would silently drop everybody.

A request can also fail to start. If the Java call throws today, the callback is left in the field, but the next request overwrites it. With a list it would remain and later be answered alongside somebody else's request, although its caller has already received an exception. So requestWritePermission removes the callback it has just added when the call fails, and rethrows. I wrap the creation of the AndroidJavaClass as well as CallStatic, since either could fail.

The same callback may be requested twice, and the likely case is a button pressed twice: RequestClick passes its onPermissionResult method here. Today two presses and one answer give one call, and a plain list would turn that into two. Adding the callback only when it is not already present keeps it at one, because delegates to the same method on the same object compare equal. The failure path therefore has to remember whether this particular call added the entry, so that a failed second press does not cancel the first.

I still call Java for every request, even when others are waiting. Skipping the call would save a dialog, but if one answer ever went missing, no later request could ask again, and today a second press can. The price is that a second answer may arrive after the first has served everybody, and dropping unawaited answers covers exactly that. Both handlers now tolerate having no requester, where today the invocation of a null callback throws NullReferenceException.

Callers do not have to change. RequestClick still passes its method and receives a bool, and ImageOpenManager still passes onImagePicked and receives the string unmodified. The subscription builder sets a resume callback and later passes null to remove it, so that slot keeps its replace-and-repeat behaviour, and only its comment needs new wording because the other two handlers no longer demand a callback. One point to check is whether a permission callback tolerates running after its screen has gone, since a requester that used to be displaced will now be answered. No locking is needed as long as requests and messages share the main thread, which is probably so, because UnitySendMessage is the delivery route.

Tests should pin the behaviour through the public methods. Two different permission callbacks and one "true" should give one call each, in the order they asked, and a second message should give none. A throwing first callback must not prevent the second, and a malformed string must leave both waiting. A callback that asks again should be answered by the next message, not by the current one. For the gallery, two messages after one request should produce one call, while a resume callback should run on both of two resumes.

@@ -1,11 +1,12 @@
 /*
  * Bridges Unity to the Java class ir.mirenor.androidplugins.Bridge. The static methods call its
- * static methods through AndroidJavaClass. Requests that answer later first store one static
- * callback each. init creates a GameObject named "AndroidManager" carrying this component. Its
- * instance methods each take one string, the form UnitySendMessage delivers, and pass the value to
- * the stored callbacks.
+ * static methods through AndroidJavaClass. Requests that answer later keep their callbacks in
+ * static fields until the answer comes; several permission requests can wait at once. init creates
+ * a GameObject named "AndroidManager" carrying this component. Its instance methods each take one
+ * string, the form UnitySendMessage delivers, and pass the value to the stored callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Main.Managers.PlatformManager
@@ -13,11 +14,20 @@
     public class AndroidManager : MonoBehaviour
     {
         /// <summary>
-        /// Each slot holds one callback. A new request replaces the previous one, and a callback is
-        /// not cleared after it runs.
+        /// The newest gallery request. A picked path belongs to one requester only, so a new request
+        /// replaces the previous one. Emptied when the answer is delivered.
         /// </summary>
         private static Action<string> onPhotoPath;
-        private static Action<bool> onPermissionResultAction;
+
+        /// <summary>
+        /// Everyone still waiting for the write permission result, in the order they asked. One
+        /// answer serves them all and empties the list.
+        /// </summary>
+        private static readonly List<Action<bool>> pendingPermissionRequests = new List<Action<bool>>();
+
+        /// <summary>
+        /// Not a one-time request: it stays set after it runs, until requestOnResume replaces it.
+        /// </summary>
         private static Action onResumeAction;
 
         public static void init()
@@ -31,22 +41,53 @@
 
         public void onActivityResult(string data)
         {
-            // showGallery must run first; otherwise onPhotoPath is null and this throws
-            // NullReferenceException.
-            onPhotoPath(data);
+            // The slot is emptied before the callback runs, so a callback that opens the gallery
+            // again keeps its new request. An answer nobody waits for is dropped.
+            Action<string> requester = onPhotoPath;
+            onPhotoPath = null;
+            if (requester != null)
+            {
+                requester(data);
+            }
         }
 
         public void onPermissionResult(string data)
         {
             // The string must be "true" or "false" in any case, or bool.Parse throws
-            // FormatException; requestWritePermission must have set the callback.
-            onPermissionResultAction(bool.Parse(data));
+            // FormatException; the requests then go on waiting.
+            bool granted = bool.Parse(data);
+
+            // The list is emptied before any callback runs, so a request made from inside a
+            // callback waits for its own answer. With nobody waiting, the answer is dropped.
+            Action<bool>[] requesters = pendingPermissionRequests.ToArray();
+            pendingPermissionRequests.Clear();
+            answerPermissionRequests(requesters, 0, granted);
+        }
+
+        /// <summary>
+        /// Passes the result to the requesters from index on. A callback that throws does not keep
+        /// the later ones from their answer; the exception still reaches the caller.
+        /// </summary>
+        private static void answerPermissionRequests(Action<bool>[] requesters, int index, bool granted)
+        {
+            if (index >= requesters.Length)
+            {
+                return;
+            }
+            try
+            {
+                requesters[index](granted);
+            }
+            finally
+            {
+                answerPermissionRequests(requesters, index + 1, granted);
+            }
         }
 
         public void onResume(string data)
         {
-            // Unlike the other two handlers, this one allows a missing callback; a callback that
-            // is set runs on every resume until it is replaced.
+            // Unlike the other two handlers, this one keeps its callback: once set, it runs on
+            // every resume until it is replaced.
             if (onResumeAction != null)
             {
                 onResumeAction();
@@ -101,9 +142,27 @@
 
         public static void requestWritePermission(Action<bool> onPermissionResultAction)
         {
-            AndroidManager.onPermissionResultAction = onPermissionResultAction;
-            AndroidJavaClass bridge = new AndroidJavaClass("ir.mirenor.androidplugins.Bridge");
-            bridge.CallStatic("requestWritePermission");
+            // A callback that is already waiting is not added twice, so asking again before the
+            // answer still gives it one call.
+            bool added = !pendingPermissionRequests.Contains(onPermissionResultAction);
+            if (added)
+            {
+                pendingPermissionRequests.Add(onPermissionResultAction);
+            }
+            try
+            {
+                AndroidJavaClass bridge = new AndroidJavaClass("ir.mirenor.androidplugins.Bridge");
+                bridge.CallStatic("requestWritePermission");
+            }
+            catch
+            {
+                // The request never started, so it must not receive the answer to another one.
+                if (added)
+                {
+                    pendingPermissionRequests.Remove(onPermissionResultAction);
+                }
+                throw;
+            }
         }
 
         public static void shareImage(string path)
